When a board stand-in fails to come up, the test only says "the board never printed" and lists stdout, which is usually empty. The Python traceback goes to the runner's console, not the failure message. Nothing says whether the board exited or with what code, and a board that already died still makes the test wait the full deadline. If the repository root is never found, the run fails with a bare argument exception. Failures should explain themselves: the board's standard error, its exit state, how long the wait lasted, and where the root search started.

Bench.Start launches board.py under python3 with only standard output redirected. It then calls WaitFor for the application line. Board keeps stdout lines in a list under a lock. WaitFor polls that list in 100 ms steps until the line appears or the deadline passes. On failure it asserts with "the board never printed: " plus the line and every stdout line seen so far. Standard error is not redirected at all. The usual way a board fails to start is a Python exception: a bad argument, a missing import, or a stub bug. That traceback goes to the runner's inherited stderr, which xunit does not attach to the failing test, so the failure message holds no stdout and no reason.

Take Start("COM7", "Rover", "1.2.0-B2", Rover) where board.py raises before printing anything. Today WaitFor sees no lines and keeps waking every 100 ms. The output handler stores nothing for the end-of-output null, so the loop cannot tell that nothing more will come. It runs until ElapsedMilliseconds reaches 10000. The message is then "the board never printed: COM7: application 1.2.0-B2" followed by an empty join. With the new lines, the null that ends stdout and the null that ends stderr each set a flag. WaitFor stops as soon as both streams have ended. The message keeps the same opening text and stdout dump. It then adds "board on COM7 exited with code 1 after N ms" (Python exits with 1 on an uncaught exception) and a "standard error:" section with the traceback lines.

I keep stderr in its own list rather than mixing it into the stdout list. WaitFor matches lines with lines.Contains, and a stray stderr line must never satisfy or disturb that match. The stderr handler takes the same lock and pulses the same monitor, so there is one lock to reason about and waiters also wake on stderr activity. Board calls BeginErrorReadLine only when the process's StartInfo actually redirects stderr. Otherwise that call throws InvalidOperationException. Board is probably only constructed by Start, but the guard keeps any other construction working. The stderr-ended flag starts true when stderr is not redirected, so the early stop still works there. The new constructor parameter is optional and defaults to "board". Start passes "board on " + port, which names the board in the message when a test runs several.

Stopping early changes no outcome. The loop already required the line to be absent. Once stdout has ended, no further OutputDataReceived with data can arrive, so the assertion would fail anyway after the full deadline. A test that passes today passes the same way. If the line is already in the list, the loop condition is false at once, as before. The deadline, the 100 ms recheck and the ms default are unchanged.

Reporting the exit state needs care about the lock. The streams can end slightly before the process is reaped, so HasExited alone may report "still running" for a board that is in fact dying. When both streams have ended, WaitFor calls Process.WaitForExit(1000) while holding the lock. That is safe because both handlers have already delivered their final null and will not need the lock again. When the deadline ran out with the streams still open, I use HasExited, so a hung board does not add another second before the test fails. I only read ExitCode once exit is confirmed, since it throws otherwise. All of this runs only on the failure path, inside an if on the same Contains check. The assertion becomes Assert.True(false, message) there. It is the same check, just with the message built only when it is needed.

I considered making Run fail when ln returns non-zero, since its comment admits the exit code is ignored. Throwing from Run would throw out of the Bench constructor. By then the working directory has already been changed and the temporary directory created, and the using block never reaches Dispose. Other tests would then inherit a stale working directory. That is a larger change to setup, so I leave Run alone.

FindRoot is the other silent spot. It walks up from BaseDirectory until stubs/board/board.py exists. If it never finds the file, dir reaches "/". TrimEnd turns that into an empty string, and the next step ends in an argument exception from the path methods. That says nothing about what was searched for or where. I now check the trimmed string before taking its parent. Only the root trims to nothing, and for an absolute BaseDirectory such as "/r/tests/bin/" the walk goes "/r/tests", "/r", "/", then stops. The check throws InvalidOperationException naming the stub path and the BaseDirectory the search began from. Because Root is a static initializer, tests will see this inside a TypeInitializationException, but the inner message is now the useful one. For a run inside the repository the walk is unchanged and returns the same directory as today.

The comments must keep up. The one on the output handler now says the ending null also sets the ended flag. The loop comment explains why an ended stream stops the wait. The failure comment lists what the message now carries. The class header still describes Start and WaitFor correctly at the level it speaks, so it needs no change.

A test of the helper itself should pin down several things. A board started with a bad --type or an unknown option fails WaitFor well before 10000 ms. The failure text still begins with "the board never printed: ", then contains "exited with code" and the Python traceback. A board that is running but never prints the line still waits the full deadline and reports "still running". Existing tests in both test classes should pass unchanged, since every successful wait follows the same path.

@@ -47,7 +47,16 @@
                 // TrimEnd drops the trailing slash that BaseDirectory carries, so GetDirectoryName
                 // gives the parent and not the same folder. For example, "/r/tests/bin/" becomes
                 // "/r/tests/bin", which gives "/r/tests".
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                var trimmed = dir.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    // Only the file-system root "/" trims to nothing, so the search has passed
+                    // every folder above BaseDirectory. Naming the start point says where the
+                    // test run looked, instead of an argument exception from the path methods.
+                    throw new InvalidOperationException("stubs/board/board.py was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
+                dir = Path.GetDirectoryName(trimmed);
             }
             return dir;
         }
@@ -91,8 +100,8 @@
             var args = new[] { Path.Combine(Root, "stubs/board/board.py"), "--port", port, "--type", type, "--version", version, "--usb", usb }.Concat(more);
             var board = new Board(Process.Start(new ProcessStartInfo("python3", string.Join(" ", args.Select(a => "'" + a + "'")))
             {
-                UseShellExecute = false, RedirectStandardOutput = true,
-            }));
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            }), "board on " + port);
             boards.Add(board);
             // For example, Start("COM7", "Rover", "1.2.0-B2", ...) returns once "COM7: application
             // 1.2.0-B2" has been printed, so the test begins with the board present.
@@ -120,15 +129,29 @@
     sealed class Board
     {
         public readonly Process Process;
+        readonly string name;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
+        bool outputEnded;
+        bool errorEnded;
 
-        public Board(Process process)
+        public Board(Process process, string name = null)
         {
             Process = process;
+            this.name = name ?? "board";
             // Lines are added under the lock, and PulseAll wakes any WaitFor. The null Data that
-            // marks the end of output is not stored, but it still wakes the waiters.
-            process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            // marks the end of output is not stored, but it marks the stream as ended and still
+            // wakes the waiters.
+            process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else outputEnded = true; Monitor.PulseAll(lines); } };
             process.BeginOutputReadLine();
+            // Standard error is kept apart from the lines WaitFor matches, under the same lock, so
+            // a Python traceback from a board that fails reaches the failure message.
+            errorEnded = !process.StartInfo.RedirectStandardError;
+            if (!errorEnded)
+            {
+                process.ErrorDataReceived += (s, e) => { lock (lines) { if (e.Data != null) errors.Add(e.Data); else errorEnded = true; Monitor.PulseAll(lines); } };
+                process.BeginErrorReadLine();
+            }
         }
 
         /// <summary>Waits for a line the board prints, and fails the test without it.</summary>
@@ -137,15 +160,26 @@
             var sw = Stopwatch.StartNew();
             lock (lines)
             {
-                while (!lines.Contains(line) && sw.ElapsedMilliseconds < ms)
+                // Once both streams have ended the line can no longer arrive, so the wait stops
+                // there instead of running out the deadline.
+                while (!lines.Contains(line) && !(outputEnded && errorEnded) && sw.ElapsedMilliseconds < ms)
                 {
                     // Monitor.Wait releases the lock while it waits, so the output handler can add
                     // lines. The 100 ms cap rechecks the deadline even when no line arrives.
                     Monitor.Wait(lines, 100);
                 }
-                // When the deadline passes first, the failure message includes all output seen so
-                // far.
-                Assert.True(lines.Contains(line), "the board never printed: " + line + "\n" + string.Join("\n", lines));
+                if (!lines.Contains(line))
+                {
+                    // The failure message includes all output seen so far, whether the board has
+                    // exited and with what code, how long the wait lasted, and its standard error.
+                    // Both handlers are done once the streams have ended, so waiting for the exit
+                    // here cannot hold them up on the lock.
+                    var exited = outputEnded && errorEnded ? Process.WaitForExit(1000) : Process.HasExited;
+                    var state = exited ? "exited with code " + Process.ExitCode : "still running";
+                    Assert.True(false, "the board never printed: " + line + "\n" + string.Join("\n", lines)
+                        + "\n" + name + " " + state + " after " + sw.ElapsedMilliseconds + " ms"
+                        + (errors.Count > 0 ? "\nstandard error:\n" + string.Join("\n", errors) : ""));
+                }
             }
         }
     }
